The sample declaration used by these tests never holds any saved values. The one test that needs data builds a main row and a single child row by hand. So the load script is only checked with one child row whose Paid flag is never set. Nothing checks that several child rows each get their own table row in the page, in table order, or that a set child flag is written as true. I want the shared sample to be fillable with saved values and any number of child rows, and tests that cover those cases.

The test class drives GuiDocument through one shared template built by SampleDocument.Create. That template is complete on the configuration side. It has a field of every FieldType on the main form and a Rows table with Code, Country and Paid. On the data side it is empty: Create generates the DataSet schema and returns without any rows. Only LoadScriptWritesValuesInThePageFormats needs rows. It adds them inline: one row in Fields with Period, Amount, Corrected and Name set, and one row in Rows tied to it through ParentID with Country set to d'Ivoire.

That one child row is the gap. With one row, the script is only asserted to contain "var newrow = AddNewRow('Rows');" and "setListValue(null, ctrl, 'd\\'Ivoire');" somewhere. A generator that emitted the table block once no matter how many rows existed would pass. So would one that walked the rows in the wrong order or wrote only the last row. The same goes for the flag. Paid is never set, so the only assertion is that "ctrl.value = 'false';" appears. A generator that always wrote false for child flags would pass too.

These are the cases that matter when a saved declaration is reopened, and a real declaration usually has several annex rows. Covering them means building documents with more data. Copying the eight lines of row setup into every new test is the awkwardness I want to avoid. It would also let the sample values drift apart from test to test.

So the option I am adding sits next to Create, on the same sample class: a Fill method that takes the document and a params list of country codes. It adds one main row with the same four values the existing test sets by hand. Then it adds one child row per country, each with ParentID taken from the main row's ID and Country set to the given code. It returns the main row so a test can reach it or its children directly. Code and Paid are left unset on every child row, and Count is left unset on the main row, exactly as today.

I considered giving Create an optional flag instead, so that Create(true) would return a filled document. Create is also called elsewhere in the program with no arguments, and an optional parameter would keep that compiling. But a flag cannot say how many child rows to make or what they hold, and the new tests need both. A separate Fill also keeps Create's job as is: the template plus its schema, which the schema, HTML and serialization tests rely on being free of data.

The params array also gives a natural edge case. Fill(doc) with no countries still adds the main row and no child rows, because the loop over an empty array does nothing. I pin that down in a test so that later changes to Fill do not quietly start adding a default child row.

The existing load-script test keeps every assertion it has. Only its setup shrinks to a single Fill(doc, "d'Ivoire") call, with a comment that names what Fill sets and what it leaves unset. The values are identical. Period is 5 March 2024, so the script still contains "SetInputTextValue('Period', '05.03.2024');". Amount is 1234.5, giving '1234.5'. Corrected is true, giving the SetCheckBoxState/SetInputTextValue pair. Name is O'Neil, giving 'O\\'Neil'. Count and Paid stay unset, so the script still has '' for Count and 'false' for the child flag. The comment about Rows.Add assigning the auto-increment ID moves into Fill, because that is where the rows are now added.

The first new test is about the data itself, and it needs only standard DataSet behaviour. After Fill(doc, "MD", "RO"), the Fields table should hold exactly one row. Calling GetChildRows on the returned main row through the relation named Rows should give the two child rows, with countries MD and RO. I compare the sorted country values rather than relying on the order GetChildRows returns, since that order belongs to DataTable's index and not to this code. The empty case goes in the same test: Fill on a fresh document with no countries leaves one row in Fields and none in Rows.

The second new test is the many-rows load script. After Fill(doc, "MD", "RO", "d'Ivoire"), "var newrow = AddNewRow('Rows');" must occur three times, once per child row. The three setListValue calls must appear in the order MD, RO, d'Ivoire. I check the order by comparing the IndexOf positions, with the first one required to be non-negative so that a missing call cannot pass. The main row's Period statement must occur exactly once. That catches a generator that repeats the main-form block inside the child loop.

Today nothing like this is checked. With the single d'Ivoire row, a script holding one AddNewRow call satisfies both the old test and a hypothetical broken generator. With three rows, the count must be 3, so a generator that emitted one block gives 1 and fails.

The third new test covers a set child flag. Fill(doc, "MD", "RO") is followed by setting Paid to true on the second child row, Rows[1]. The script must then contain "ctrl.value = 'false';" for the first row and "ctrl.value = 'true';" for the second, with the false one first. The Corrected flag on the main form goes through SetInputTextValue, not through ctrl.value, so these two strings can only come from the child rows. That keeps the ordering check meaningful.

Counting occurrences already happens in the HTML test, which splits on the RO option string and subtracts one. The second load-script test needs the same operation twice. So I pull it into a small static helper, Count(text, part), next to Describe and Read. The HTML test then calls Count(html, "<option value=\"RO\">România</option>") and still expects 2. The computation is identical, so that check is neither loosened nor changed. Its comment changes to describe the count rather than the split trick, and the split trick's explanation moves into the helper.

The header comment at the top of the file describes what SampleDocument offers. Leaving it as is would hide the new option, so it gains one sentence: the sample can be filled with one main row of saved values and any number of child rows, and the load-script tests use this. The rest of the header stays true, since the template itself does not change.

Nothing under test changes behaviour. The other test files keep calling Create() and UnpackResources() as before and get the same empty template. Fill only touches the DataSet passed to it. No serialized format, resource or production code is involved. The gain is that the load-script generator is now checked for per-row output, row order and a true child flag, which the single hand-built row could not show.

@@ -4,7 +4,9 @@
  * check the DataSet schema generated from the configuration, the HTML form assembled from resource
  * snippets, serialization and cloning, the JavaScript that loads saved values into the page, and
  * the text conversions in Field. The HTML tests need the embedded resources unpacked to
- * ResourceAccess.Path first, and SampleDocument does this only once per process.
+ * ResourceAccess.Path first, and SampleDocument does this only once per process. SampleDocument
+ * can also fill a sample with one main row of saved values and any number of child rows in Rows,
+ * which the load script tests use.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,30 @@
             return doc;
         }
 
+        /// <summary>
+        /// Puts saved values into a document from Create: one row in Fields with Period, Amount,
+        /// Corrected and Name set, and one child row in Rows for each country given, in that
+        /// order. Count on the main row and Code and Paid on the child rows stay unset. Returns
+        /// the main row.
+        /// </summary>
+        public static DataRow Fill(GuiDocument doc, params string[] countries)
+        {
+            // Rows.Add() with no values still assigns the auto-increment ID, which each child row
+            // then takes as its ParentID.
+            DataRow main = doc.DocumentData.Tables["Fields"].Rows.Add();
+            main["Period"] = new DateTime(2024, 3, 5);
+            main["Amount"] = 1234.5;
+            main["Corrected"] = true;
+            main["Name"] = "O'Neil";
+            foreach (string country in countries)
+            {
+                DataRow row = doc.DocumentData.Tables["Rows"].Rows.Add();
+                row["ParentID"] = main["ID"];
+                row["Country"] = country;
+            }
+            return main;
+        }
+
         static Field Add(DataConfiguration config, Table table, string name, FieldType type, string title)
         {
             Field field = config.AddNewField(table);
@@ -112,6 +138,25 @@
         }
 
         [Fact]
+        public void FilledSampleHangsEveryChildRowUnderTheMainRow()
+        {
+            GuiDocument doc = SampleDocument.Create();
+            DataRow main = SampleDocument.Fill(doc, "MD", "RO");
+
+            // Fill adds exactly one main row, and every child row reaches it through the Rows
+            // relation. The countries are sorted so the check does not rest on index order.
+            Assert.Equal(1, doc.DocumentData.Tables["Fields"].Rows.Count);
+            DataRow[] children = main.GetChildRows(doc.DocumentData.Relations["Rows"]);
+            Assert.Equal(new[] { "MD", "RO" }, children.Select(r => (string)r["Country"]).OrderBy(c => c));
+
+            // Without any country the main row is still added, alone.
+            GuiDocument empty = SampleDocument.Create();
+            SampleDocument.Fill(empty);
+            Assert.Equal(1, empty.DocumentData.Tables["Fields"].Rows.Count);
+            Assert.Equal(0, empty.DocumentData.Tables["Rows"].Rows.Count);
+        }
+
+        [Fact]
         public void HtmlFormIsBuiltFromTheFieldSnippetsWithClassifierOptions()
         {
             SampleDocument.UnpackResources();
@@ -120,9 +165,9 @@
 
             string html = doc.BuildHtmlForm(SampleDocument.Classifier);
 
-            // Splitting on the RO option and subtracting one counts its occurrences. The count is
-            // two, one for Region and one for Country, since both are filled from classifier 7.
-            Assert.Equal(2, html.Split(new[] { "<option value=\"RO\">România</option>" }, StringSplitOptions.None).Length - 1);
+            // The RO option occurs twice, once for Region and once for Country, since both are
+            // filled from classifier 7.
+            Assert.Equal(2, Count(html, "<option value=\"RO\">România</option>"));
             Assert.Contains("<td>Perioada</td>", html);
             Assert.Contains("<td>Count</td>", html);
             Assert.Contains("display:none", html);
@@ -170,16 +215,9 @@
         public void LoadScriptWritesValuesInThePageFormats()
         {
             GuiDocument doc = SampleDocument.Create();
-            // Rows.Add() with no values still assigns the auto-increment ID, which the child row
-            // then takes as its ParentID.
-            DataRow main = doc.DocumentData.Tables["Fields"].Rows.Add();
-            main["Period"] = new DateTime(2024, 3, 5);
-            main["Amount"] = 1234.5;
-            main["Corrected"] = true;
-            main["Name"] = "O'Neil";
-            DataRow row = doc.DocumentData.Tables["Rows"].Rows.Add();
-            row["ParentID"] = main["ID"];
-            row["Country"] = "d'Ivoire";
+            // Fill sets Period, Amount, Corrected and Name on the main row and adds one child row
+            // for d'Ivoire. Count and the child's Paid stay unset.
+            SampleDocument.Fill(doc, "d'Ivoire");
 
             string script = doc.GenerateScriptForLoadData();
 
@@ -201,6 +239,42 @@
         }
 
         [Fact]
+        public void LoadScriptAddsOneTableRowPerChildRowInOrder()
+        {
+            GuiDocument doc = SampleDocument.Create();
+            SampleDocument.Fill(doc, "MD", "RO", "d'Ivoire");
+
+            string script = doc.GenerateScriptForLoadData();
+
+            // Each child row opens with its own AddNewRow call, so three child rows give three.
+            Assert.Equal(3, Count(script, "var newrow = AddNewRow('Rows');"));
+            // The list values follow the order of the rows in the table.
+            int md = script.IndexOf("setListValue(null, ctrl, 'MD');");
+            int ro = script.IndexOf("setListValue(null, ctrl, 'RO');");
+            int ivoire = script.IndexOf("setListValue(null, ctrl, 'd\\'Ivoire');");
+            Assert.True(md >= 0 && md < ro && ro < ivoire);
+            // The main row values are written once, however many child rows there are.
+            Assert.Equal(1, Count(script, "SetInputTextValue('Period', '05.03.2024');"));
+        }
+
+        [Fact]
+        public void LoadScriptWritesASetChildFlagAsTrue()
+        {
+            GuiDocument doc = SampleDocument.Create();
+            SampleDocument.Fill(doc, "MD", "RO");
+            doc.DocumentData.Tables["Rows"].Rows[1]["Paid"] = true;
+
+            string script = doc.GenerateScriptForLoadData();
+
+            // The first child row keeps Paid unset and the second has it set, so both values are
+            // written, the unset one first. Corrected on the main form goes through
+            // SetInputTextValue, so these statements come only from the child rows.
+            int unset = script.IndexOf("ctrl.value = 'false';");
+            int set = script.IndexOf("ctrl.value = 'true';");
+            Assert.True(unset >= 0 && unset < set);
+        }
+
+        [Fact]
         public void PageTextAndTypedValuesConvertBothWays()
         {
             Field money = new Field { Type = FieldType.Decimal }, date = new Field { Type = FieldType.date }, flag = new Field { Type = FieldType.boolean };
@@ -220,6 +294,13 @@
             Assert.Equal("", flag.CastObjectToString(DBNull.Value));
         }
 
+        /// <summary>Counts the occurrences of part in text that do not overlap.</summary>
+        static int Count(string text, string part)
+        {
+            // Splitting on part gives one piece more than there are occurrences.
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
         /// <summary>
         /// Flattens a configuration into name:type:title:formula strings: main fields first, then
         /// table fields, then table names. Two configurations can then be compared as arrays.
